Waits on events and network requests can last forever. If the event never fires, or a request gets neither an answer nor an error, the waiting coroutine never resumes and the flow behind it stops with no way to react.

Let callers optionally give event waits and both forms of request a time limit in seconds, and be told when it runs out. After a request has timed out, a late answer or error must no longer reach the caller or open the error dialog. Calls that give no limit must behave as they do today. Dialog waits stay unlimited.

Both event waits and both Request coroutines have the same shape. They set got to false, hand a callback to EventManager or NetworkHandler, and yield null while got is false. Nothing except that callback can end the loop. If the event is never fired, or if neither proxy is called, the coroutine yields every frame for as long as it is driven, and the code after the caller's yield never runs.

This matters because of what the callers wait for. The startup flow waits for "LoginPage.LoginSuccess" and for "VersionValid", and the SDK code waits for "facebookInvite.result" and "getFacebookInviteCount.result". The last two probably depend on an external SDK reporting back, which this class cannot guarantee. A caller also cannot easily add a limit of its own, because it is suspended on the very iterator that does not finish.

The limit therefore belongs inside the wait. I add two optional parameters, timeout and onTimeout, to the end of each of the four signatures. Task_LocalizeDialog already takes its result callback as an optional parameter, so this matches the existing style. The existing calls still compile once everything is rebuilt, and they get a timeout of 0f, which means no limit.

I check that the optional parameters do not make the two Request overloads ambiguous. A call with three arguments can only bind to the version without errorCb, because errorCb itself is still required. A lambda or delegate as the fourth argument converts to NetworkErrorCallback but not to float, while a number converts to float but not to a delegate. The same reasoning separates WaitEvent with a number from WaitEvent<T> with a handler.

The alternative is to leave the methods alone and write one general wrapper that drives any iterator and abandons it after some time. That would serve the event waits, provided it disposed the iterator so that the finally block ran. It would not serve the requests: their proxies stay registered with NetworkHandler after the iterator is abandoned, so a late answer would still call cb. The late answer has to be stopped inside the proxies, and only the Request methods own those.

For that reason each proxy first asks whether the clock has expired and returns if it has. Without this check a caller could be told that the request timed out, move on, and then have cb run against a page that may already be closed. The built-in error path has the same problem, since a late error would open its dialog at an unrelated moment. The request itself is not cancelled. The server may still have processed it, so callers should not read a timeout as proof that nothing happened.

The counting goes into a small private class, WaitClock, because four loops need the same rules. It holds the limit and the elapsed time, exposes Expired, and advances in Tick. Each loop yields and then calls Tick, so time is counted only after a frame has passed. Expired is false whenever the limit is zero or negative, which keeps the unlimited case in one condition instead of four.

Which time source to use needs some care. Time.deltaTime follows Time.timeScale, so a paused game would also pause the limit on a network request. Comparing against Time.realtimeSinceStartup avoids that, but it can jump when the application returns from the background. An invite may well send the player to another application, and the wait could then expire on the first frame back, just before the result is delivered. I use Time.unscaledDeltaTime and cap each step at Time.maximumDeltaTime. The price is that the wait lasts longer than the nominal limit when frames are slower than that cap, which I accept for a safety limit.

Take WaitEvent("VersionValid", ...) where the event never comes. Under the present lines got stays false and the loop yields without end. Under the new lines, with a timeout of 1f and frames of 0.25 seconds that stay under the cap, elapsed reaches 1 after the fourth Tick. Expired becomes true, the loop ends, the finally block removes the listener, and onTimeout runs once. With the default timeout of 0f, Expired stays false and the wait is as unlimited as before.

Now take a request with a timeout of 1f under the same frames, whose answer arrives after the limit. The present code has no limit, so cb simply runs late and the coroutine resumes afterwards. With the new lines the wait ends after the fourth Tick and onTimeout runs. When the answer then reaches proxy, clock.Expired is true, so cb is not called. If the answer arrives before the fourth Tick, cb runs and got becomes true. The loop then ends with got set even though that same Tick may take the clock past the limit, and onTimeout is skipped because it is guarded by got.

The order at the end of an event wait also matters. I call onTimeout after the finally block and not inside it. The listener is then already gone, so a handler that fires the same event or starts a new wait does not reach the old one. It also means that disposing the iterator early runs the finally block but never reports a timeout, which is right, because the caller has abandoned the wait and the limit has not run out.

I keep the existing order inside the proxies, where cb runs before got is set. One consequence remains: if cb throws, got stays false. Today that wait never ends, and with a limit it ends through onTimeout although an answer did arrive. That is still better than hanging, and changing how callback exceptions are treated is a separate decision. In the version with the built-in dialog, got is set first on an error, and I leave that order alone too.

The dialog waits get no limit. They wait for the player, and a player who reads slowly is not a failure. The built-in error dialog is also not reused for timeouts, because it shows the localized msg of a NetMsg and a timeout has no such object. Choosing a text key here would mean guessing at the localization data, so what the player sees is left to onTimeout. Without that callback the wait just ends, and the comments have to say so. The comment on the errorCb overload also has to mention this third outcome.

Tests should drive the iterators by hand or in play mode and pin down four things. A wait without a limit must still be yielding after many frames. An expired event wait must have removed its listener by the time onTimeout runs, and must run it exactly once. An answer in the same frame as the limit must count as an answer. For requests, both a late answer and a late error must leave the caller's callbacks untouched, and a late error must open no dialog. The last group probably needs a stand-in for NetworkHandler that can hold back its reply.

@@ -3,6 +3,9 @@
  * callback sets a local flag, so a caller can simply yield on them. The event waits remove their
  * listener in a finally block, so the listener is also removed when the iterator is disposed
  * before the event arrives.
+ *
+ * Event and network waits take an optional timeout in seconds; zero or less waits without limit.
+ * Dialog waits have none, because they wait for the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,28 +14,42 @@
 
 public static class CoroutineHelper
 {
-    public static IEnumerator WaitEvent(string eventType)
+    /// <summary>
+    /// Resumes when the event fires or the timeout runs out. In the latter case onTimeout, when
+    /// given, runs after the listener has been removed.
+    /// </summary>
+    public static IEnumerator WaitEvent(string eventType, float timeout = 0f, System.Action onTimeout = null)
     {
         bool got = false;
 
         System.Action listener = () => got = true;
 
+        WaitClock clock = new WaitClock(timeout);
         Single<EventManager>.Instance.AddListener(eventType, listener);
 
         try
         {
-            while (got == false)
+            while (got == false && clock.Expired == false)
             {
                 yield return null;
+                clock.Tick();
             }
         }
         finally
         {
             Single<EventManager>.Instance.RemoveListener(eventType, listener);
         }
-    }
-
-    public static IEnumerator WaitEvent<T>(string eventType, System.Action<T> onEvent)
+
+        if (got == false && onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Same as above but passes the event's argument to onEvent, which does not run on a timeout.
+    /// </summary>
+    public static IEnumerator WaitEvent<T>(string eventType, System.Action<T> onEvent, float timeout = 0f, System.Action onTimeout = null)
     {
         bool got = false;
 
@@ -42,18 +59,25 @@
             onEvent(arg);
         };
 
+        WaitClock clock = new WaitClock(timeout);
         Single<EventManager>.Instance.AddListener(eventType, listener);
 
         try
         {
-            while (got == false)
+            while (got == false && clock.Expired == false)
             {
                 yield return null;
+                clock.Tick();
             }
         }
         finally
         {
             Single<EventManager>.Instance.RemoveListener(eventType, listener);
+        }
+
+        if (got == false && onTimeout != null)
+        {
+            onTimeout();
         }
     }
 
@@ -61,19 +85,32 @@
     /// Error handling is built in: any error ends the wait and shows a confirm-only dialog with the
     /// localized msg field of the error, read as a NetMsg. The success callback runs before the
     /// flag is set.
-    /// </summary>
-    public static IEnumerator Request(uint id, NetworkArgument arg, NetworkCallback cb)
-    {
-        bool got = false;
+    /// A timeout ends the wait without a dialog and runs onTimeout when given. The request is not
+    /// cancelled, but an answer or error that arrives later is ignored.
+    /// </summary>
+    public static IEnumerator Request(uint id, NetworkArgument arg, NetworkCallback cb, float timeout = 0f, System.Action onTimeout = null)
+    {
+        bool got = false;
+        WaitClock clock = new WaitClock(timeout);
 
         NetworkCallback proxy = (msgId, msgObj) =>
         {
+            if (clock.Expired)
+            {
+                return;
+            }
+
             cb(msgId, msgObj);
             got = true;
         };
 
         NetworkErrorCallback errorProxy = (msgId, error) =>
         {
+            if (clock.Expired)
+            {
+                return;
+            }
+
             got = true;
             NetMsg msg = error as NetMsg;
             Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, Localization.Get(msg.msg));
@@ -81,40 +118,91 @@
 
         NetworkHandler.Instance.Request(id, arg, proxy, errorProxy);
 
-        while (!got)
-        {
-            yield return null;
+        while (!got && !clock.Expired)
+        {
+            yield return null;
+            clock.Tick();
+        }
+
+        if (!got && onTimeout != null)
+        {
+            onTimeout();
         }
     }
 
 
     /// <summary>
     /// Same as above but forwards errors to errorCb. Either outcome ends the coroutine, so callers
-    /// must tell success from failure inside their callbacks.
-    /// </summary>
-    public static IEnumerator Request(uint id, NetworkArgument arg, NetworkCallback cb, NetworkErrorCallback errorCb)
-    {
-        bool got = false;
+    /// must tell success from failure inside their callbacks. A timeout ends it too and runs only
+    /// onTimeout, when given.
+    /// </summary>
+    public static IEnumerator Request(uint id, NetworkArgument arg, NetworkCallback cb, NetworkErrorCallback errorCb, float timeout = 0f, System.Action onTimeout = null)
+    {
+        bool got = false;
+        WaitClock clock = new WaitClock(timeout);
 
         NetworkCallback proxy = (msgId, msgObj) =>
         {
+            if (clock.Expired)
+            {
+                return;
+            }
+
             cb(msgId, msgObj);
             got = true;
         };
 
         NetworkErrorCallback errorProxy = (msgId, error) =>
         {
+            if (clock.Expired)
+            {
+                return;
+            }
+
             errorCb(msgId, error);
             got = true;
         };
 
         NetworkHandler.Instance.Request(id, arg, proxy, errorProxy);
 
-        while (!got)
-        {
-            yield return null;
-        }
-    }
+        while (!got && !clock.Expired)
+        {
+            yield return null;
+            clock.Tick();
+        }
+
+        if (!got && onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Counts the seconds of one wait, independent of Time.timeScale. One frame counts for at most
+    /// Time.maximumDeltaTime, so a long frame after a return from the background does not use up
+    /// the limit at once. A limit of zero or less never expires.
+    /// </summary>
+    private sealed class WaitClock
+    {
+        private readonly float limit;
+        private float elapsed = 0f;
+
+        public WaitClock(float _limit)
+        {
+            limit = _limit;
+        }
+
+        public bool Expired
+        {
+            get { return limit > 0f && elapsed >= limit; }
+        }
+
+        public void Tick()
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
     /// <summary>
     /// Shows a dialog whose body is Localization.Get(localizeKey) and resumes after the dialog's
     /// callback, passing its string to result when given.
